The select commands for document lines, and the insert and update commands for the same lines, each repeat the same long lists by hand. The two selects carry an identical column list, and the update declares its parameters separately from the insert. A column or a type changed in one copy and missed in another gives a command that fails, or reads and writes differently from its partner. We want each list stated once. The SQL text, parameter names, types and sizes must stay as they are; the order in which insert and update declare their parameters may change.

The two select commands for remorder lines differ only in their tail. One ends in a match on aa.MoId with an order by aa.SortSeq, the other in a match on aa.MoDId with no ordering. Everything before that, from the first aa.MoDId to aa.iVerifyState and the two tables after FROM, is the same text typed twice, each time on one very long line. The comment on the second select even tells the reader that a column added to one string must be added to the other as well.

The write side has the same trouble. The update declares its parameters in a long run of its own: keys, quantities, codes, flags, dates, source ids and cost fields. The insert needs the same values for the same columns, and it makes its own declarations. What differs is small: how MoDId is bound, and the two stamps, which only the update needs here.

The cause is simply that nothing in the class stands for a remorder line. Each method builds its command from nothing, so the knowledge of which columns exist, and as what type, lives in several places. If someone widens MoLotCode from 60 in the insert and forgets the update, a new line stores the longer code and the next save cuts it to 60 characters. That mismatch raises no error, which is why I consider it worse than a missing parameter, which at least makes SQL Server reject the batch.

For the selects I put the shared text in one private constant that runs from SELECT through the FROM clause and stops just before WHERE. Each method then appends only its own condition. I keep the WHERE clauses in the methods because that is the real difference between them, and a reader of either method should see it without looking elsewhere. I also break the constant into one string per group of columns, so a later change to it touches a short line and not one of several thousand characters.

The spacing has to survive the split. The present text has two spaces before FROM and two before WHERE, and a few stray spaces before commas. SQL Server ignores them, but I keep them anyway, so the concatenated result equals today's string character for character. That makes the claim of no change easy to check by comparing CommandText, with no need to argue about SQL semantics.

Take a document with MoId 100. Today the details select sends the full column list followed by WHERE (aa.MoId = @MoId and a.MoDId = aa.MoDId) order by aa.SortSeq, and with the constant it sends exactly the same. The single-line select for MoDId 7 likewise still ends in WHERE (aa.MoDId = @MoDId and a.MoDId = aa.MoDId). If the mom_moallocate rows of that line have IssQty 0, 0 and 5, IsAllocateIss is 1 under both forms; if they are all 0, it is 0.

For the parameters I turn the body of the insert's registrations into a private method that takes the command, and both insert and update call it. The insert's version is the better one to keep, because it already carries explanatory comments, such as the note on which values belong to mom_remorder. That note speaks only of the second INSERT, so it has to be widened to cover the second statement of either batch.

MoDId must stay outside the shared method. The insert registers it as an ordinary persisted value, since the new row's key is the value to write. The update binds @MoDId with DataRowVersion.Original, so that its WHERE clauses find the row by the key it was loaded with. If the shared method declared MoDId as well, the update would declare the name twice, or would lose the binding to the loaded key. So the insert registers MoDId itself before calling the shared method, and the update keeps its explicit SqlParameter.

The stamps stay outside for a similar reason. @Ufts1 and @Ufts2 exist only to check concurrency, and an insert has no earlier stamp to compare. The update therefore calls Add_Ufts_Original itself after the shared registration. I considered a flag on the shared method to cover both special cases, but a boolean that switches between two meanings would hide the very difference that a reader needs to see.

One thing does move: the order of declaration. The insert now declares MoDId, MoId, SortSeq where it declares MoId, MoDId, SortSeq today. In the update the two stamps now come after every other parameter, where today they sit between WcId and WIPType. These are text commands, which bind by name, so the server sees no difference. Code that reached into Parameters by position would notice it, and I still want to check that no consumer does; filling by name or source column is probably the only practice, given lists of this length.

As for who uses the class, I know that data access code asks for these commands by passing the class name and a short command name as strings, for example LastMoIdByMoCode. The lookup probably prepends _new to find the method. So I leave every existing method name and signature alone, and the new helper starts with _add, which keeps it clear of that pattern. I also make it an ordinary instance method and not a static one, because the present methods call CommonCMDParameters from instance code and I have no need to assume anything more about it.

The summary on the class says that it declares no fields and concludes from this that every call returns an independent command. A constant is a member of the type, so the premise stops being literally true, though the conclusion holds: the constant is immutable text and each call still constructs its own SqlCommand. I reword the premise to say that there is no instance state. The comments on unprefixed columns, the flag aliases and IsAllocateIss describe the column list itself, so they belong beside the constant.

I stop short of generating the INSERT and UPDATE text from a column table. That would remove still more repetition, but it would replace readable SQL with string building, and any slip would alter statements that write data. So a new column still has to be named in those two statements by hand; only its declaration and its place in the select list become single. If a name is put in the shared method and in only one of the statements, the other merely carries an unused parameter, which SQL Server accepts.

A test can pin this down without a database through a small subclass that exposes the protected methods. It should compare CommandText of the two selects with today's strings, and compare insert and update as sets of parameter name, type, size and source column against what they hold now. It should also assert that no name appears twice, that @MoDId in the update still has the Original row version, and that the only names in the update that the insert lacks are the two stamps. Comparing as sets matters, since the order is the one thing that is meant to be free.

@@ -16,7 +16,7 @@
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.MO
 {
     /// <summary>
-    /// The class declares no fields, so every call returns an independent SqlCommand with no
+    /// The class holds no instance state, so every call returns an independent SqlCommand with no
     /// connection or transaction attached; the caller must attach both before running it.
     /// </summary>
     public class SQLCRemOrder : SqlCmdCollection
@@ -25,6 +25,37 @@
         public SQLCRemOrder() { }
         #endregion
 
+        #region 查询语句
+
+        // The column list and the joined tables shared by both line selects; each method appends
+        // its own WHERE clause. PartProLineDId, DailyQty, AuxDailyQty and Days have no table prefix
+        // and resolve to whichever joined table holds them. The flag columns come back as IsSfc,
+        // IsCrp and IsQc, the names the insert and update map their flag parameters to.
+        // IsAllocateIss is computed per line: 1 when any mom_moallocate row for the MoDId has a
+        // nonzero IssQty, and 0 when every IssQty is 0 or no rows exist.
+        private const string _selectRemOrderDetailSql =
+            "SELECT aa.MoDId AS MoDId,aa.MoId AS MoId,aa.SortSeq AS SortSeq,aa.MoClass AS MoClass,aa.MoTypeId AS MoTypeId," +
+            "aa.Qty AS Qty,aa.MrpQty AS MrpQty,aa.AuxUnitCode AS AuxUnitCode,aa.AuxQty AS AuxQty,aa.ChangeRate AS ChangeRate," +
+            "aa.MoLotCode AS MoLotCode,aa.WhCode AS WhCode,aa.MDeptCode AS MDeptCode," +
+            "aa.SoType AS SoType,aa.SoDId AS SoDId,aa.SoCode AS SoCode,aa.SoSeq AS SoSeq,aa.DeclaredQty AS DeclaredQty,aa.QualifiedInQty AS QualifiedInQty," +
+            "aa.Status AS Status,aa.OrgStatus AS OrgStatus,aa.BomId AS BomId,aa.RoutingId AS RoutingId,aa.CustBomId AS CustBomId,aa.DemandId AS DemandId," +
+            "aa.PlanCode AS PlanCode,aa.PartId AS PartId,aa.InvCode AS InvCode," +
+            "aa.Free1 AS Free1,aa.Free2 AS Free2,aa.Free3 AS Free3,aa.Free4 AS Free4,aa.Free5 AS Free5,aa.Free6 AS Free6,aa.Free7 AS Free7,aa.Free8 AS Free8,aa.Free9 AS Free9,aa.Free10 AS Free10," +
+            "aa.SfcFlag AS IsSfc,aa.CrpFlag AS IsCrp,aa.QcFlag AS IsQc,aa.CloseDate AS CloseDate,aa.Ufts AS Ufts1," +
+            " aa.Define22 AS Define22, aa.Define23 AS Define23, aa.Define24 AS Define24, aa.Define25 AS Define25, aa.Define26 AS Define26, aa.Define27 AS Define27, aa.Define28 AS Define28, aa.Define29 AS Define29," +
+            " aa.Define30 AS Define30, aa.Define31 AS Define31, aa.Define32 AS Define32, aa.Define33 AS Define33, aa.Define34 AS Define34, aa.Define35 AS Define35, aa.Define36 AS Define36, aa.Define37 AS Define37 ," +
+            "aa.LeadTime AS LeadTime,a.PartProLineId AS PartProLineId, PartProLineDId AS PartProLineDId, DailyQty AS DailyQty, AuxDailyQty AS AuxDailyQty, Days AS Days," +
+            "a.FUSD AS FUSD,a.FUCD AS FUCD,a.LUSD AS LUSD,a.LUCD AS LUCD,a.Ufts AS Ufts2," +
+            "aa.RelsDate as RelsDate,aa.RelsUser as RelsUser,a.OrgDays as OrgDays,a.WcId as WcId," +
+            "IsAllocateIss = case when (select count(1) from mom_moallocate d where d.MoDId = aa.MoDId and d.IssQty <> 0) > 0 then 1 else 0 end," +
+            "aa.WIPType AS WIPType,aa.SupplyWhCode AS SupplyWhCode,aa.OpScheduleType AS OpScheduleType,aa.ReasonCode AS ReasonCode,aa.Remark AS Remark ," +
+            "aa.SourceQCId,aa.SourceQCDId,aa.SourceQCCode,aa.SourceMoId,aa.SourceMoDId,aa.SourceMoCode,aa.SourceMoSeq ," +
+            "aa.CloseUser,aa.RelsTime,aa.CloseTime,aa.OrgClsTime ," +
+            "aa.CostItemCode,aa.CostItemName,aa.AuditStatus,aa.Iswfcontrolled,aa.iVerifyState " +
+            " FROM mom_remorder a,mom_orderdetail aa ";
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -35,11 +66,9 @@
         {
             // Reads every line of one document by @MoId. Each mom_orderdetail row (aa) is joined
             // to its mom_remorder row (a) on MoDId, so a line with no mom_remorder row is left
-            // out, and rows come back in SortSeq order. PartProLineDId, DailyQty, AuxDailyQty and
-            // Days have no table prefix and resolve to whichever joined table holds them. The flag
-            // columns come back as IsSfc, IsCrp and IsQc, the names the insert and update map
-            // their flag parameters to.
-            SqlCommand cmd = new SqlCommand("SELECT aa.MoDId AS MoDId,aa.MoId AS MoId,aa.SortSeq AS SortSeq,aa.MoClass AS MoClass,aa.MoTypeId AS MoTypeId,aa.Qty AS Qty,aa.MrpQty AS MrpQty,aa.AuxUnitCode AS AuxUnitCode,aa.AuxQty AS AuxQty,aa.ChangeRate AS ChangeRate,aa.MoLotCode AS MoLotCode,aa.WhCode AS WhCode,aa.MDeptCode AS MDeptCode,aa.SoType AS SoType,aa.SoDId AS SoDId,aa.SoCode AS SoCode,aa.SoSeq AS SoSeq,aa.DeclaredQty AS DeclaredQty,aa.QualifiedInQty AS QualifiedInQty,aa.Status AS Status,aa.OrgStatus AS OrgStatus,aa.BomId AS BomId,aa.RoutingId AS RoutingId,aa.CustBomId AS CustBomId,aa.DemandId AS DemandId,aa.PlanCode AS PlanCode,aa.PartId AS PartId,aa.InvCode AS InvCode,aa.Free1 AS Free1,aa.Free2 AS Free2,aa.Free3 AS Free3,aa.Free4 AS Free4,aa.Free5 AS Free5,aa.Free6 AS Free6,aa.Free7 AS Free7,aa.Free8 AS Free8,aa.Free9 AS Free9,aa.Free10 AS Free10,aa.SfcFlag AS IsSfc,aa.CrpFlag AS IsCrp,aa.QcFlag AS IsQc,aa.CloseDate AS CloseDate,aa.Ufts AS Ufts1, aa.Define22 AS Define22, aa.Define23 AS Define23, aa.Define24 AS Define24, aa.Define25 AS Define25, aa.Define26 AS Define26, aa.Define27 AS Define27, aa.Define28 AS Define28, aa.Define29 AS Define29, aa.Define30 AS Define30, aa.Define31 AS Define31, aa.Define32 AS Define32, aa.Define33 AS Define33, aa.Define34 AS Define34, aa.Define35 AS Define35, aa.Define36 AS Define36, aa.Define37 AS Define37 ,aa.LeadTime AS LeadTime,a.PartProLineId AS PartProLineId, PartProLineDId AS PartProLineDId, DailyQty AS DailyQty, AuxDailyQty AS AuxDailyQty, Days AS Days,a.FUSD AS FUSD,a.FUCD AS FUCD,a.LUSD AS LUSD,a.LUCD AS LUCD,a.Ufts AS Ufts2,aa.RelsDate as RelsDate,aa.RelsUser as RelsUser,a.OrgDays as OrgDays,a.WcId as WcId,IsAllocateIss = case when (select count(1) from mom_moallocate d where d.MoDId = aa.MoDId and d.IssQty <> 0) > 0 then 1 else 0 end,aa.WIPType AS WIPType,aa.SupplyWhCode AS SupplyWhCode,aa.OpScheduleType AS OpScheduleType,aa.ReasonCode AS ReasonCode,aa.Remark AS Remark ,aa.SourceQCId,aa.SourceQCDId,aa.SourceQCCode,aa.SourceMoId,aa.SourceMoDId,aa.SourceMoCode,aa.SourceMoSeq ,aa.CloseUser,aa.RelsTime,aa.CloseTime,aa.OrgClsTime ,aa.CostItemCode,aa.CostItemName,aa.AuditStatus,aa.Iswfcontrolled,aa.iVerifyState  FROM mom_remorder a,mom_orderdetail aa  WHERE (aa.MoId = @MoId and a.MoDId = aa.MoDId) order by aa.SortSeq");
+            // out, and rows come back in SortSeq order.
+            SqlCommand cmd = new SqlCommand(_selectRemOrderDetailSql +
+                                            " WHERE (aa.MoId = @MoId and a.MoDId = aa.MoDId) order by aa.SortSeq");
            
             // @MoId is the only parameter, and the match is on aa.MoId, so a document id with no
             // lines gives an empty result rather than an error.
@@ -55,12 +84,10 @@
         /// <returns></returns>
         protected SqlCommand _newSelectRemOrderDetail()
         {
-            // Uses the same column list as the details select, but filtered by one line's MoDId
-            // and unordered, so a column added to one string must be added to the other as well.
-            // IsAllocateIss is computed per line. If the mom_moallocate rows for that MoDId have
-            // IssQty 0, 0 and 5, one row is nonzero, so the value is 1; if every IssQty is 0, or
-            // no rows exist, it is 0.
-            SqlCommand cmd = new SqlCommand("SELECT aa.MoDId AS MoDId,aa.MoId AS MoId,aa.SortSeq AS SortSeq,aa.MoClass AS MoClass,aa.MoTypeId AS MoTypeId,aa.Qty AS Qty,aa.MrpQty AS MrpQty,aa.AuxUnitCode AS AuxUnitCode,aa.AuxQty AS AuxQty,aa.ChangeRate AS ChangeRate,aa.MoLotCode AS MoLotCode,aa.WhCode AS WhCode,aa.MDeptCode AS MDeptCode,aa.SoType AS SoType,aa.SoDId AS SoDId,aa.SoCode AS SoCode,aa.SoSeq AS SoSeq,aa.DeclaredQty AS DeclaredQty,aa.QualifiedInQty AS QualifiedInQty,aa.Status AS Status,aa.OrgStatus AS OrgStatus,aa.BomId AS BomId,aa.RoutingId AS RoutingId,aa.CustBomId AS CustBomId,aa.DemandId AS DemandId,aa.PlanCode AS PlanCode,aa.PartId AS PartId,aa.InvCode AS InvCode,aa.Free1 AS Free1,aa.Free2 AS Free2,aa.Free3 AS Free3,aa.Free4 AS Free4,aa.Free5 AS Free5,aa.Free6 AS Free6,aa.Free7 AS Free7,aa.Free8 AS Free8,aa.Free9 AS Free9,aa.Free10 AS Free10,aa.SfcFlag AS IsSfc,aa.CrpFlag AS IsCrp,aa.QcFlag AS IsQc,aa.CloseDate AS CloseDate,aa.Ufts AS Ufts1, aa.Define22 AS Define22, aa.Define23 AS Define23, aa.Define24 AS Define24, aa.Define25 AS Define25, aa.Define26 AS Define26, aa.Define27 AS Define27, aa.Define28 AS Define28, aa.Define29 AS Define29, aa.Define30 AS Define30, aa.Define31 AS Define31, aa.Define32 AS Define32, aa.Define33 AS Define33, aa.Define34 AS Define34, aa.Define35 AS Define35, aa.Define36 AS Define36, aa.Define37 AS Define37 ,aa.LeadTime AS LeadTime,a.PartProLineId AS PartProLineId, PartProLineDId AS PartProLineDId, DailyQty AS DailyQty, AuxDailyQty AS AuxDailyQty, Days AS Days,a.FUSD AS FUSD,a.FUCD AS FUCD,a.LUSD AS LUSD,a.LUCD AS LUCD,a.Ufts AS Ufts2,aa.RelsDate as RelsDate,aa.RelsUser as RelsUser,a.OrgDays as OrgDays,a.WcId as WcId,IsAllocateIss = case when (select count(1) from mom_moallocate d where d.MoDId = aa.MoDId and d.IssQty <> 0) > 0 then 1 else 0 end,aa.WIPType AS WIPType,aa.SupplyWhCode AS SupplyWhCode,aa.OpScheduleType AS OpScheduleType,aa.ReasonCode AS ReasonCode,aa.Remark AS Remark ,aa.SourceQCId,aa.SourceQCDId,aa.SourceQCCode,aa.SourceMoId,aa.SourceMoDId,aa.SourceMoCode,aa.SourceMoSeq ,aa.CloseUser,aa.RelsTime,aa.CloseTime,aa.OrgClsTime ,aa.CostItemCode,aa.CostItemName,aa.AuditStatus,aa.Iswfcontrolled,aa.iVerifyState  FROM mom_remorder a,mom_orderdetail aa  WHERE (aa.MoDId = @MoDId and a.MoDId = aa.MoDId)");
+            // Reads the same columns as the details select, but filtered by one line's MoDId and
+            // unordered.
+            SqlCommand cmd = new SqlCommand(_selectRemOrderDetailSql +
+                                            " WHERE (aa.MoDId = @MoDId and a.MoDId = aa.MoDId)");
                      
             // Filled with one line id; an id without a matching row in both tables yields no rows.
             CommonCMDParameters.Add_QueryParam(cmd, "@MoDId", SqlDbType.Int, 4);         
@@ -95,12 +122,27 @@
                                          " values " +
                                          "(@MoDId, @PartProLineId, @PartProLineDId, @DailyQty, @AuxDailyQty, @Days, @FUSD, @FUCD, @LUSD, @LUCD,@OrgDays,@WcId,@MoId)");
                      
-            // A text command binds parameters by name, so the order of these registrations does
-            // not matter; each name must match the SQL and its type and size must suit the column.
             // MoDId is registered here like any other value, while the update and delete commands
             // declare @MoDId themselves against the original row version.
+            CommonCMDParameters.Add_PersistParam(cmd, "MoDId", SqlDbType.Int, 4);
+            _addRemOrderDetailParams(cmd);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 登记插入语句和修改语句共用的参数
+        /// </summary>
+        /// <param name="cmd">SqlCommand对象</param>
+        private void _addRemOrderDetailParams(SqlCommand cmd)
+        {
+            // Declares every value that both the insert and the update write, for both tables. The
+            // key MoDId and the Ufts stamps are left to the calling method, because the two
+            // commands treat them differently. A text command binds parameters by name, so the
+            // order of these registrations does not matter; each name must match the SQL and its
+            // type and size must suit the column.
             CommonCMDParameters.Add_PersistParam(cmd, 
-                new string[] {"MoId","MoDId","SortSeq","MoTypeId"} , 
+                new string[] { "MoId", "SortSeq", "MoTypeId" }, 
                 SqlDbType.Int, 4);
             CommonCMDParameters.Add_PersistParam(cmd, "MoClass", SqlDbType.TinyInt, 1);
             CommonCMDParameters.Add_PersistParam(cmd, "AuxUnitCode", SqlDbType.NVarChar, 35);
@@ -137,7 +179,7 @@
             CommonCMDParameters.Add_Define_Detail(cmd);
             CommonCMDParameters.Add_PersistParam(cmd, "LeadTime", SqlDbType.Int, 4);
             // The four dates, PartProLineId, PartProLineDId, Days, DailyQty, AuxDailyQty, OrgDays
-            // and WcId are used only by the second INSERT, into mom_remorder.
+            // and WcId are used only by the second statement of either batch, on mom_remorder.
             CommonCMDParameters.Add_PersistParam(cmd, 
                 new string[]{"FUSD","FUCD","LUSD", "LUCD"}, 
                 SqlDbType.DateTime, 8);
@@ -180,7 +222,6 @@
 
              CommonCMDParameters.Add_PersistParam(cmd, "iVerifyState", SqlDbType.Int, 4);            
                 
-            return cmd;
         }
         
         /// <summary>
@@ -217,78 +258,12 @@
                 , false, ((byte)(10)), ((byte)(0)), "MoDId"
                 , DataRowVersion.Original, null));      
             
-            // MoDId is not in this list because it is declared above from the original row
-            // version.
-            CommonCMDParameters.Add_PersistParam(cmd, 
-                new string[] { "MoId", "SortSeq","MoTypeId" }, 
-                SqlDbType.Int, 4);
-            CommonCMDParameters.Add_PersistParam(cmd,"MoClass", SqlDbType.TinyInt,1);
-            CommonCMDParameters.Add_PersistParam(cmd, "AuxUnitCode", SqlDbType.NVarChar, 35);
-            CommonCMDParameters.Add_PersistParam(cmd, new string[] { "Qty", "MrpQty", "AuxQty", "ChangeRate", "DeclaredQty", "QualifiedInQty" }, 
-                SqlDbType.Decimal, 13);
-            CommonCMDParameters.Add_PersistParam(cmd, "MoLotCode", SqlDbType.NVarChar, 60);
-            CommonCMDParameters.Add_PersistParam(cmd, "WhCode", SqlDbType.NVarChar, 10);
-            CommonCMDParameters.Add_PersistParam(cmd, "MDeptCode", SqlDbType.NVarChar, 12);
-            CommonCMDParameters.Add_PersistParam(cmd, "SoType", SqlDbType.TinyInt, 1);
-            CommonCMDParameters.Add_PersistParam(cmd, "SoDId", SqlDbType.Int, 4);
-            CommonCMDParameters.Add_PersistParam(cmd, "SoCode", SqlDbType.NVarChar, 30);
-            CommonCMDParameters.Add_PersistParam(cmd, "SoSeq", SqlDbType.Int, 4);
-            CommonCMDParameters.Add_PersistParam(cmd, new string[] { "Status", "OrgStatus" }, 
-                SqlDbType.TinyInt, 1);
-            CommonCMDParameters.Add_PersistParam(cmd, new string[] { "BomId", "RoutingId", "CustBomId", "DemandId", "PartId" }, 
-                SqlDbType.Int, 4);
-            CommonCMDParameters.Add_PersistParam(cmd, new string[] { "PlanCode", "InvCode" }, 
-                SqlDbType.NVarChar, 20);
-            CommonCMDParameters.Add_InvFree(cmd);
-            CommonCMDParameters.Add_PersistParam(cmd, new string[] { "@SfcFlag", "@CrpFlag", "@QcFlag" }, 
-                new string[] { "IsSfc", "IsCrp", "IsQc" }, 
-                SqlDbType.Bit, 1);
-            CommonCMDParameters.Add_PersistParam(cmd, "CloseDate", SqlDbType.DateTime, 8);
-            CommonCMDParameters.Add_Define_Detail(cmd);
-            CommonCMDParameters.Add_PersistParam(cmd, "LeadTime", SqlDbType.Int, 4);
-            CommonCMDParameters.Add_PersistParam(cmd, 
-                new string[] { "FUSD", "FUCD", 
-                "LUSD", "LUCD" }, 
-                SqlDbType.DateTime, 8);  
-            CommonCMDParameters.Add_PersistParam(cmd, 
-                new string[] { "PartProLineId", "PartProLineDId", "Days" }, 
-                SqlDbType.Int, 4);  
-            CommonCMDParameters.Add_PersistParam(cmd, 
-                new string[] { "DailyQty", "AuxDailyQty","OrgDays" }, 
-                SqlDbType.Decimal, 13);
-            CommonCMDParameters.Add_PersistParam(cmd, "WcId", SqlDbType.Int, 4);
-            // @Ufts1 and @Ufts2 feed the two WHERE stamp checks. Placing them between unrelated
-            // registrations does no harm, because the text command binds by name.
+            // Every value in the two SET lists is declared by the registration the insert uses as
+            // well. MoDId is not part of it; it is declared above from the original row version.
+            _addRemOrderDetailParams(cmd);
+            // @Ufts1 and @Ufts2 feed the two WHERE stamp checks. They stay out of the shared
+            // registration because the insert has no stamp to check.
             CommonCMDParameters.Add_Ufts_Original(cmd, new string[] { "Ufts1", "Ufts2" });   
-             CommonCMDParameters.Add_PersistParam(cmd, 
-                new string[] {"WIPType","OpScheduleType"}, 
-                SqlDbType.TinyInt, 1);
-
-             CommonCMDParameters.Add_PersistParam(cmd,
-              new string[] { "SupplyWhCode", "ReasonCode" },
-              SqlDbType.NVarChar, 10);
-
-             CommonCMDParameters.Add_Remark(cmd);
-
-             CommonCMDParameters.Add_PersistParam(cmd,
-                 new string[] { "SourceQCCode", "SourceMoCode", "SourceMoSeq" },
-                 SqlDbType.NVarChar, 30);
-
-             CommonCMDParameters.Add_PersistParam(cmd,
-                 new string[] { "SourceQCId", "SourceQCDId", "SourceMoId", "SourceMoDId" },
-                 SqlDbType.Int, 4);
-
-             CommonCMDParameters.Add_PersistParam(cmd, "CloseUser", SqlDbType.NVarChar, 20);
-             CommonCMDParameters.Add_PersistParam(cmd,
-                 new string[] { "RelsTime", "CloseTime", "OrgClsTime" },
-                 SqlDbType.DateTime, 8); 
-             
-             CommonCMDParameters.Add_PersistParam(cmd,
-                 new string[] { "CostItemCode", "CostItemName" }, SqlDbType.NVarChar, 60);
-             CommonCMDParameters.Add_PersistParam(cmd,
-                new string[] { "AuditStatus", "Iswfcontrolled" }, SqlDbType.TinyInt, 1);
-
-             CommonCMDParameters.Add_PersistParam(cmd, "iVerifyState", SqlDbType.Int, 4);            
             
 
             return cmd;
